The boot manager keeps its handles to the main menu and the map after it destroys them. Each later transition destroys them again. Going from the main menu to the map, back to the lobby and to the map again destroys the first main menu twice and the first map twice. The same happens when a level starts loading and when the manager itself is destroyed. A window should be destroyed exactly once. The manager should only ever hold the window that is actually open, so that the one-window-at-a-time flow stays correct.

The manager tracks two windows in `myMainMenu` and `myMap`. `closeWindows` calls `myMainMenu?.destroy()` and `myMap?.destroy()`, and nothing else. The null-conditional only protects against a window that was never opened. Once a window has been opened and destroyed, its field still points at it, and the next `closeWindows` calls `destroy` on it again.

`closeWindows` runs from four places. GOTO_MAP calls it before opening the map. GOTO_LOBBY calls it before reopening the main menu. The `LevelPreLoadEvent` listener calls it, and so does the destroy handler registered in `Awake`. So any two of these in sequence hit stale handles.

Take the plain path through the flow. `Awake` opens main menu M1. GOTO_MAP_FROM_LOBBY runs `closeWindows`, which destroys M1; `myMap` is null at that point, and map A opens. Then GOTO_LOBBY runs `closeWindows` again. `myMainMenu` still refers to M1, so M1 is destroyed a second time, A is destroyed, and main menu M2 opens. A further GOTO_MAP destroys M2 and then A for the second time. Every round trip adds another destroy of a window that is already gone.

Levels make it worse. Loading a level from the map fires `LevelPreLoadEvent`, which destroys whatever the fields hold. Leaving that level with GOTO_MAP destroys the same two windows again. Finally the destroy handler repeats it once more when the manager goes away.

What destroying a window twice does depends on the window manager. It probably tears down objects or unregisters the window. At best that is wasted work, and at worst it acts on something that has already been released or reused. In any case the manager's state is wrong: it believes windows are open that are not.

The cause is a single missing step: the handle is not dropped when its window is destroyed. The fix is to make the fields mean "the window that is open now, or null". `closeWindows` checks each field, clears it, and then destroys the window it held.

I clear the field before calling `destroy`, not after, for two reasons. First, tearing a window down may well fire events that loop back into `onAction` or the `LevelPreLoadEvent` listener and call `closeWindows` re-entrantly. With the field already null, the nested call finds nothing and cannot destroy the window a second time. Second, if `destroy` throws, the manager does not keep a handle to a half-destroyed window and retry it on the next transition.

I keep the explicit null checks instead of the `?.` form, because the body now has two statements per window. The null case still covers a window that was never opened, as the old comment says.

The opening side has a related weakness. The rule "only one window stays" currently lives at the call sites. GOTO_MAP calls `closeWindows` and then opens the map inline. GOTO_LOBBY calls `closeWindows` and then `openMainMenu`. `Awake` calls `openMainMenu` with nothing to close. If the invariant is that each field holds only its own open window, opening a window should close the other one itself. Otherwise a future caller of `openMainMenu` could leave the map open behind it, or open a second menu and lose the handle to the first.

So `openMainMenu` closes first, and a sibling `openMap` does the same for the map. The GOTO_MAP and GOTO_LOBBY branches then just call these. In `Awake` the extra close is a no-op, because both fields are still null at that point.

An alternative the code hints at is to replace the two fields with one field for "the current flow window", since only one is ever open. I am not doing that. The two windows have different types. The fields are private, but splitting by type keeps the log lines and any later per-window handling simple. The real fix is the lifetime rule, not the layout.

Nothing else in `onAction` changes. REPLAY_LEVEL still reloads the current level with its own type and does nothing without a loaded level. GOTO_MAP and its lobby variants still unload the level and unpause the clock before the map opens, in the same order as before. The log texts "main menu opened" and "map opened" stay the same, and each is still written once per opening.

The comment about closing first moves into the open helpers. I also document the fields to say what they hold. The `LevelPreLoadEvent` comment and the destroy handler stay true as written: a level starting to load still closes both windows, and destruction still closes whatever is open, now without touching windows that are already gone.

Some edge cases are worth checking. GOTO_MAP can fire while the map is already open: the old map is destroyed once, its handle is cleared, and the new one is stored. A level can load while no window is open, for example on a REPLAY_LEVEL from inside a level: `closeWindows` finds both fields null and does nothing, where today it would re-destroy whatever the fields last held. `openWindow` might return null; the field is then null, which correctly means nothing is open.

A test should pin down the sequence lobby → map → lobby → map, and also a level load followed by GOTO_MAP. In both, each window instance should be destroyed exactly once. After a `LevelPreLoadEvent`, neither handle should remain set. Destroying the boot manager after a level load should destroy nothing further.

@@ -31,6 +31,10 @@
         private static DataModel myDataModel;
 
         private EntitySystem[] mySystems;
+        /// <summary>
+        /// The main menu and the map while open, null otherwise; closing a window drops its handle, so it is
+        /// destroyed once.
+        /// </summary>
         private MainMenuWindow myMainMenu;
         private MapWindow myMap;
         /// <summary>
@@ -102,15 +106,37 @@
 
         private void openMainMenu()
         {
+            // The open menu or map is closed first, so only one stays and myMainMenu holds the new one.
+            closeWindows();
             myMainMenu = ErrorLog.windowMgr.openWindow<MainMenuWindow>(TaltedexStrings.str_MainMenuPath, WindowType.System, null, false);
             log("main menu opened");
         }
 
+        private void openMap()
+        {
+            // The open menu or map is closed first, so only one stays and myMap holds the new one.
+            closeWindows();
+            myMap = ErrorLog.windowMgr.openWindow<MapWindow>(TaltedexStrings.str_MapPath, WindowType.System, null, false);
+            log("map opened");
+        }
+
         private void closeWindows()
         {
-            // Either window may never have been opened.
-            myMainMenu?.destroy();
-            myMap?.destroy();
+            // Either window may never have been opened or may already be closed. Each handle is dropped before
+            // its window is destroyed, so neither a later transition nor a call made while destroying destroys
+            // the same window again.
+            if (myMainMenu != null)
+            {
+                var menu = myMainMenu;
+                myMainMenu = null;
+                menu.destroy();
+            }
+            if (myMap != null)
+            {
+                var map = myMap;
+                myMap = null;
+                map.destroy();
+            }
         }
 
         // the game's flow: REPLAY_LEVEL loads the current level again, GOTO_MAP leaves it for the map, the main menu's
@@ -128,15 +154,10 @@
                 LevelObject.unloadLevel();
                 // Leaving for the map never leaves the game clock paused.
                 GameClock.setPause(false);
-                // The open menu or map is closed first, so only one stays and myMap holds the new
-                // one.
-                closeWindows();
-                myMap = ErrorLog.windowMgr.openWindow<MapWindow>(TaltedexStrings.str_MapPath, WindowType.System, null, false);
-                log("map opened");
+                openMap();
             }
             else if (evt.name == "GOTO_LOBBY")
             {
-                closeWindows();
                 openMainMenu();
             }
         }
